When the guild battle enrollment list draws a row for someone who is no longer in the player's guild, the row keeps whatever it showed before. A reused row can therefore display another member's details and arena score, with buttons that ignore the tap or report a member id of 0. Such a row should be drawn blank, with nothing on it to tap, whatever selection or lock state the list gives it. It should return to normal as soon as it is given a member who is in the guild. Rows for current members should look and behave as they do today.

Refresh looks up the battle member id in the player's guild. When the lookup succeeds, it writes the arena score and passes the rest of the member's details to BaseRefresh. When it fails, the only thing it does is set mMemberId to 0. Nothing on screen changes in that branch, so the row goes on showing whatever it held, which is either the prefab's own content or the last member drawn there.

The second half of the problem is the buttons. The existing comment says an id of 0 makes the check and uncheck buttons do nothing, so a player sees an ordinary control that ignores the tap. The locked button behaves differently: OnLockedClick calls onLockedCall with no check on the id, so the owner is told that member 0 was tapped. Neither result tells the player that this entry has no member behind it.

Take a row that last showed member 7 with a score of 1520 and is then refreshed with id 9, which is not in the guild. Under the present lines the score text still reads 1520, the fields set through BaseRefresh are still those of member 7, and mMemberId is 0. If the owner then sets isLocked to true, the locked button appears, and a tap on it sends 0. With the new behaviour the same call leaves the row fully transparent with all three buttons inactive, and setting isLocked afterwards does not bring any of them back.

The state has to live in the row as its own flag, because the owner sets the other two after the refresh: the enrollment panel calls Refresh first and assigns isOn and isLocked later, and each setter redraws through ToggleUpdate. If Refresh only hid the buttons once, the next setter would show one again. So I want mIsVacant stored beside mIsOn and mIsLocked, and tested first in ToggleUpdate, ahead of locked, with an early return. The stored on and locked values are left alone, so they still apply once the row has a member.

Hiding the buttons does not deal with the stale details. I could clear ArenaScore directly, but the other fields are drawn by the base class, and this class only reaches them through BaseRefresh. Calling that with invented values is tempting, yet a position or arena level of zero may well be meaningless to it, and I would be guessing at what it draws. A CanvasGroup on the row avoids the question: an alpha of 0 makes the graphics under it invisible together, including those the base class owns, and the base class needs no change.

Deactivating the whole game object would be shorter, but the list that owns the cells probably manages their active state itself, and a row that switches itself off could fight with that. A transparent row keeps its place in the layout. Transparency alone is not enough, though, since a button at alpha 0 can still receive a tap. That is why the vacant branch also deactivates the three buttons instead of relying on the fade.

Most rows never meet this case, so the group is looked up, or added if the prefab has none, only the first time a row becomes vacant. Until then the fade step returns at once and a row for a current member gains no extra component. Once the group exists, every redraw sets its alpha to 0 or 1. One thing to check is whether the prefab already carries a CanvasGroup with some other alpha, because a row that recovers would end up at 1.

Recovery matters as much as entry, because a reused row can go from a missing member to a present one. In the example, refreshing the row with member 7 again fills the fields, clears the flag and redraws, which puts the alpha back to 1. That redraw uses the on and locked values the row already had; the owner's later assignments then replace them, just as they do now. A row that gets a setter call before any refresh is not vacant, since the flag starts as false, so it draws as it does today.

The comments need care too. The one in OnLockedClick says the callback can receive 0, and the main route to that, a failed lookup, goes away once the button is hidden. I would keep the handler's behaviour and only correct the explanation. The file header and the summary on ToggleUpdate both describe the priority of the states, so both should mention the new one.

A test should refresh a row with a known member, then with an unknown id, and check that the alpha is 0 and all three buttons are inactive for each combination of isOn and isLocked set afterwards. It should then refresh with the known member again and expect an alpha of 1 and the button that matches the flags. A separate case should confirm that a row that has only had known members gets no CanvasGroup added. The existing test that taps CheckBtn on a member's row should pass unchanged, provided that member is in the guild.

@@ -2,8 +2,9 @@
  * Shows one guild member row in the guild battle enrollment list, with check, uncheck and locked
  * buttons. The base class draws the shared member fields. This class adds the arena score and the
  * selection state. The isOn and isLocked setters each store a flag and redraw through
- * ToggleUpdate, and locked takes priority over on. Clicks forward the member id through callbacks
- * that the owner must assign.
+ * ToggleUpdate, and locked takes priority over on. A row whose member is not in the guild takes
+ * priority over both: it is drawn blank and has no buttons. Clicks forward the member id through
+ * callbacks that the owner must assign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 
     private bool mIsOn = false;
     private bool mIsLocked = false;
+    // True while the last Refresh found no guild member for this row.
+    private bool mIsVacant = false;
+    // Fades the whole row, including the fields drawn by the base class. Set on first need.
+    private CanvasGroup mRowGroup = null;
 
     public Callback<long> onCheckCall = null;
     public Callback<long> onUncheckCall = null;
@@ -49,17 +54,20 @@
     {
         GuildInfo.MemberInfo memberInfo = null;
         // The member is looked up in the player's guild by the battle member id. If it is not
-        // found, mMemberId is set to 0, which makes the check and uncheck buttons do nothing.
+        // found, mMemberId is set to 0 and the row is drawn blank, so that a reused row does not
+        // keep showing the member it held before.
         if (PlayerDataMgr.User.GuildInfo.UserId2MemberInfo.TryGetValue(battleMemberInfo.Id, out memberInfo))
         {
             ArenaScore.text = memberInfo.ArenaScore.ToString();
             BaseRefresh(memberInfo.Id, memberInfo.Level, memberInfo.Name,
                     memberInfo.Position, memberInfo.ArenaLevel, battleMemberInfo.IsDefenser);
+            SetVacant(false);
         }
         else
         {
             //没有该成员
             mMemberId = 0;
+            SetVacant(true);
         }
     }
 
@@ -75,12 +83,51 @@
         ToggleUpdate();
     }
 
+    void SetVacant(bool value)
+    {
+        mIsVacant = value;
+        ToggleUpdate();
+    }
+
     /// <summary>
-    /// A locked row shows only the locked button and the mask, whatever its on flag is. An unlocked
-    /// row shows the mask only when it is not selected.
+    /// Makes the row transparent while it is vacant and opaque again afterwards. The canvas group
+    /// is only looked up or added once a row becomes vacant, so other rows never get one.
+    /// </summary>
+    void RowGroupUpdate()
+    {
+        if (mRowGroup == null)
+        {
+            if (!mIsVacant)
+            {
+                return;
+            }
+            mRowGroup = GetComponent<CanvasGroup>();
+            if (mRowGroup == null)
+            {
+                mRowGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        mRowGroup.alpha = mIsVacant ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// A vacant row shows nothing, whatever its other flags are. A locked row shows only the locked
+    /// button and the mask, whatever its on flag is. An unlocked row shows the mask only when it is
+    /// not selected.
     /// </summary>
     void ToggleUpdate()
     {
+        RowGroupUpdate();
+        if (mIsVacant)
+        {
+            // A transparent button can still be tapped, so the buttons are switched off as well.
+            UnselectedMask.SetActive(false);
+            CheckBtn.gameObject.SetActive(false);
+            UncheckBtn.gameObject.SetActive(false);
+            LockedBtn.gameObject.SetActive(false);
+            return;
+        }
+
         if (mIsLocked)
         {
             UnselectedMask.SetActive(true);
@@ -125,7 +172,8 @@
 
     void OnLockedClick()
     {
-        // The locked callback is called without checking the id, so it can receive 0.
+        // The locked callback is called without checking the id. A vacant row hides this button,
+        // so a member that was not found does not lead here.
         onLockedCall(mMemberId);
     }
 }
